A suite carries its lease prices twice, as whole-number display values and as precise decimals, and the sender must keep them consistent. When it does not, nothing says so: a price of 12 beside a precise 1.25, a price filled in only one form, or a range whose low end is above its high end all pass silently.

Callers should be able to ask a suite for its price contradictions through GetPriceErrors and get one readable message for each, naming the suite, the members and their values. Ordinary rounding must not count, and suites must otherwise behave as they do today.

The comment on the display prices states the weakness openly: the int members and the decimal Precise members are separate, nothing derives one from the other, and a sender must fill both consistently. That is a rule with no way to find out that it has been broken. If a sender gets it wrong, one reader of the suite shows one price and another reader shows a different one, and neither has any reason to complain.

The cause is that all of these prices are plain nullable auto-properties. Each accepts whatever it is given and knows nothing of its counterpart. The same goes for the two ends of a range, which can arrive the wrong way round. What is missing is a place that looks at the prices together and puts the contradiction into words, because the rule concerns pairs of members and not any single one.

I consider having the setters throw and decide against it. While an object is being filled, one half of a pair is always set before the other, so a setter cannot tell an inconsistent suite from an unfinished one. Throwing from a serialization callback has a different fault: one badly priced suite would probably cost the reader the whole property response. The stub API builds suites as part of a larger property, and the adapter on Android only needs the ids and the unit text, so neither should start failing over a price. A method that the caller invokes when the suite is complete avoids both problems.

The method returns a list of messages instead of throwing at the first fault. A sender that mixes up its price forms may well do so for the single price and for both range ends, and seeing all of it at once is more useful than finding one fault per attempt. An empty list means the prices agree. A caller that wants to reject such a suite can still throw, using these messages as the text.

The delicate point is what counts as agreement. The decimal exists because an int cannot hold an amount such as 1.25, so exact equality would flag perfectly good data. I also don't know which way a given sender rounds. Rounding down, up or to the nearest whole number always lands less than 1 away from the precise amount, so I accept any difference below 1 and report a difference of 1 or more. That is deliberately tolerant: a display price of 2 beside a precise 1.25 passes, since rounding up is a legitimate choice.

Take a suite with ForLeasePriceDisplay 12 and ForLeasePriceDisplayPrecise 1.25. Today it holds both values and offers no sign of trouble. With the check, the difference is 10.75, and for property 7, listing L1 and unit 200 the message reads "PropertyId 7, ListingId L1, SuiteUnit 200: ForLeasePriceDisplay is 12 but ForLeasePriceDisplayPrecise is 1.25." With a display price of 1 the difference is 0.25 and that pair yields nothing.

Unset values need care. If both forms are unset there is no price to compare, so nothing is reported. If only one is set, the sender has not filled both, and the message says that the other is not set. For ranges I compare the ends only when both are present, because an open-ended range may be intentional. Both forms of the range need their own comparison: a low of 1.75 and a high of 1.25 can both be displayed as 1, so only the precise pair reveals the reversal. Equal ends are fine.

Amounts in the messages are formatted with the invariant culture, so 1.25 reads the same on every device and can't be mistaken for a list of two numbers where the comma is the decimal separator. The property id, listing id and unit open each message because a property can hold many suites, and a bare price complaint would not say which one to mend. The new members are methods without a DataMember attribute, so the data contract gains nothing and no price is altered. The comments on the two price forms should point to the check and state its tolerance, so that the rule and its enforcement are read together.

Tests should pin down the boundary first: a difference of 0.99 is accepted and exactly 1 is reported, in both directions. They should cover each of the three pairs with only one form set, a suite with no prices at all, reversed and equal ranges in each form, and a suite with several faults returning several messages. One test should run under a culture with a decimal comma and still expect 1.25 in the text. It remains to be checked where senders ought to call this; nothing invokes it automatically.

@@ -2,9 +2,11 @@
  * Describes one leasable suite of a property: identifiers, availability date, size, lease period
  * and term, and the unit the price is quoted per. Lease prices come in two parallel forms,
  * whole-number display values and precise decimal values, each for a single price and for a
- * low-high range.
+ * low-high range. GetPriceErrors describes where these prices contradict each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZENDENIX.Mobile.Shared.Sdk
@@ -39,6 +41,7 @@
         /// <summary>
         /// The int display prices and the decimal Precise prices below are separate members.
         /// Nothing here derives one from the other, so a sender must fill both consistently.
+        /// GetPriceErrors reports a pair where only one is set or the two differ by 1 or more.
         /// </summary>
         [DataMember]
         public Nullable<int> ForLeasePriceDisplay { get; set; }
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// A decimal keeps fractional amounts such as 1.25 exactly, which the int display members
-        /// above cannot hold.
+        /// above cannot hold. GetPriceErrors therefore accepts a display member that was rounded
+        /// up or down.
         /// </summary>
         [DataMember]
         public Nullable<decimal> ForLeasePriceDisplayPrecise { get; set; }
@@ -74,6 +78,22 @@
         [DataMember]
         public Nullable<int> LeasedPriceDisplay { get; set; }
 
+        /// <summary>
+        /// Compares the lease prices with each other. Call it once the suite is completely filled;
+        /// nothing calls it automatically, and it changes no price.
+        /// </summary>
+        /// <returns>One message per contradiction, or an empty list when the prices agree.</returns>
+        public IList<string> GetPriceErrors()
+        {
+            var errors = new List<string>();
+            this.CheckForms(errors, "ForLeasePriceDisplay", this.ForLeasePriceDisplay, this.ForLeasePriceDisplayPrecise);
+            this.CheckForms(errors, "ForLeasePriceRangeLowDisplay", this.ForLeasePriceRangeLowDisplay, this.ForLeasePriceRangeLowDisplayPrecise);
+            this.CheckForms(errors, "ForLeasePriceRangeHighDisplay", this.ForLeasePriceRangeHighDisplay, this.ForLeasePriceRangeHighDisplayPrecise);
+            this.CheckRange(errors, "", this.ForLeasePriceRangeLowDisplay, this.ForLeasePriceRangeHighDisplay);
+            this.CheckRange(errors, "Precise", this.ForLeasePriceRangeLowDisplayPrecise, this.ForLeasePriceRangeHighDisplayPrecise);
+            return errors;
+        }
+
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
@@ -81,5 +101,36 @@
             // DateAvailable yields "DateAvailable: ,". The date uses the current culture's format.
             return "SuiteViewModel { PropertyId: " + this.PropertyId.ToString() + ", OrgId: " + OrgId + ", ListingId: " + ListingId + ", SuiteUnit: " + SuiteUnit + ", DateAvailable: " + this.DateAvailable.ToString() + ", SuiteSize: " + this.SuiteSize.ToString() + ", ForLeasePricePeriodInMonths: " + this.ForLeasePricePeriodInMonths.ToString() + ", LeaseTermInMonths: " + this.LeaseTermInMonths.ToString() + ", ForLeasePriceDisplay: " + this.ForLeasePriceDisplay.ToString() + ", ForLeasePriceRangeLowDisplay: " + this.ForLeasePriceRangeLowDisplay.ToString() + ", ForLeasePriceRangeHighDisplay: " + this.ForLeasePriceRangeHighDisplay.ToString() + ", ForLeasePriceDisplayPrecise: " + this.ForLeasePriceDisplayPrecise.ToString() + ", ForLeasePriceRangeLowDisplayPrecise: " + this.ForLeasePriceRangeLowDisplayPrecise.ToString() + ", ForLeasePriceRangeHighDisplayPrecise: " + this.ForLeasePriceRangeHighDisplayPrecise.ToString() + ", ForLeasePricePerUnitType: " + this.ForLeasePricePerUnitType.ToString() + ", LeasedPriceDisplay: " + this.LeasedPriceDisplay.ToString() + " }";
         }
+
+        private void CheckForms(List<string> errors, string name, Nullable<int> display, Nullable<decimal> precise)
+        {
+            // Rounding in either direction always stays less than 1 away from the precise amount.
+            bool agree = display.HasValue && precise.HasValue
+                ? Math.Abs(display.Value - precise.Value) < 1m
+                : display.HasValue == precise.HasValue;
+            if (!agree)
+            {
+                errors.Add(this.DescribeSuite() + name + " is " + FormatPrice(display) + " but " + name + "Precise is " + FormatPrice(precise) + ".");
+            }
+        }
+
+        private void CheckRange(List<string> errors, string suffix, Nullable<decimal> low, Nullable<decimal> high)
+        {
+            // False when either end is unset, so an open-ended range is not an error.
+            if (low > high)
+            {
+                errors.Add(this.DescribeSuite() + "ForLeasePriceRangeLowDisplay" + suffix + " is " + FormatPrice(low) + ", above ForLeasePriceRangeHighDisplay" + suffix + ", which is " + FormatPrice(high) + ".");
+            }
+        }
+
+        private string DescribeSuite()
+        {
+            return "PropertyId " + this.PropertyId.ToString(CultureInfo.InvariantCulture) + ", ListingId " + ListingId + ", SuiteUnit " + SuiteUnit + ": ";
+        }
+
+        private static string FormatPrice(Nullable<decimal> price)
+        {
+            return price.HasValue ? price.Value.ToString(CultureInfo.InvariantCulture) : "not set";
+        }
     }
 }
